The test for the interstitial timing rules can pass without proving anything. It calls the finish handler and checks straight away that no interstitial was reported, without running any frames. Ads in these tests are reported only after frames run, so the "no interstitial" checks pass whether or not the time limit and the reset after a rewarded ad work. The test should give an interstitial time to appear before each check, and it should show that the count really restarts by confirming that an interstitial does appear once the restarted count is complete.

The test AnInterstitialWaitsForItsTimeAndARewardedAdRestartsItsCount works directly against Ad. It first sets Ad.times.interstitial to Times.NowSeconds() and calls Ad.OnFinish(none) three times in a loop. Then it asserts that shown does not contain Ad.Type.Interstitial. Next it shows an incentivized ad, runs one second of frames, clears the time to 0, calls Ad.OnFinish(none) twice and makes the same DoesNotContain assertion.

In the same test, the incentivized ad is followed by EngineLoop.Run(1) before anything depends on it. So an ad is probably only reported through AdShowed after frames have run. The finish calls get no frames at all. If OnFinish decided to show an interstitial, the report would probably come too late for the assertion that follows. The time-limit check and the restarted-count check could both be broken and the test would still pass.

There is a second weakness, and it would remain even with frames. Both checks are negative, and nothing in the test shows that these direct OnFinish calls can ever produce an interstitial. If finishes never produced one, both assertions would still hold. The claim in the test's name, that a rewarded ad restarts the count, is only half tested. It confirms that two finishes are not enough. It never confirms that the third one is.

To fix the first weakness, I want a run of frames after each batch of finishes. The test needs this in three places, so I will put it in one small static helper, Finishes(count). It calls Ad.OnFinish count times with a no-op callback and then runs one second of frames, the same amount the test already runs after the incentivized ad. A helper keeps the test readable and keeps the frame count the same everywhere. The alternative is to scatter EngineLoop.Run(1) after each loop, and one of those could later be dropped without anyone noticing. The local none stays, because Ad.Show still takes it.

For the second weakness, I will add one more finish after the existing pair. With Ad.times.interstitial at 0 and the count restarted by the rewarded ad, that third finish should complete the every-third rule. The rule already appears in TheMenuShowsTheBannerAndEveryThirdRaceEndShowsAnInterstitial. I will then assert that shown holds exactly one Ad.Type.Interstitial. The count must be exactly 1, not just at least one, because the earlier DoesNotContain checks already establish that none came before. A count of 2 would mean something fired twice. I will check the reported ad rather than Ad.counters, because the event is what the rest of the game reacts to. The music handling around interstitials, for example, depends on it.

Consider two examples. Today, suppose OnFinish ignored Ad.times.interstitial and queued an interstitial on the third call. The first assertion would still run against an empty shown and pass. With frames run inside Finishes(3), that interstitial would be in shown at the assertion, and the test would fail as it should. Now suppose OnFinish never showed anything. Today both checks pass. With the new final step, Finishes(1) leaves the interstitial count at 0, and Assert.Equal(1, …) fails.

Some edge cases need thought. The one second of frames after the first three finishes could move Times.NowSeconds forward. If the minimum gap between interstitials were under a second, the first check would then depend on timing. That gap is probably much longer, so the time limit still blocks. The incentivized ad adds Ad.Type.Incentivized to shown, which is why the final check counts only interstitials instead of comparing the whole list. Ad.state is never changed in this test, so ads remain enabled for the third finish.

Nothing outside this test changes behaviour. The other tests do not call the new helper, and every existing assertion in this test stays, now made meaningful. The comments that describe what the finishes prove are updated to say that frames run first and that the third finish after the rewarded ad shows one interstitial.

@@ -89,6 +89,17 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Reports the given number of race ends straight to Ad, then runs one second of frames.
+        /// An ad is reported only once frames have run, as the incentivized one is in these tests,
+        /// so a check made right after the calls would find no interstitial whatever Ad decided.
+        /// </summary>
+        private static void Finishes(int count)
+        {
+            for (int finish = 0; finish < count; finish++) Ad.OnFinish(result => { });
+            EngineLoop.Run(1);
+        }
+
         [Fact]
         public void EachToggleFlipsItsSavedStateAndGatesMusicSoundsAndVibrations()
         {
@@ -240,9 +251,10 @@
         {
             Action<Ad.Result> none = result => { };
             // With the last interstitial time set to now, three finishes still show no
-            // interstitial, even though every third finish shows one otherwise.
+            // interstitial, even though every third finish shows one otherwise. Frames run after
+            // them, so an interstitial they had let through would be in shown by now.
             Ad.times.interstitial = Times.NowSeconds();
-            for (int finish = 0; finish < 3; finish++) Ad.OnFinish(none);
+            Finishes(3);
             Assert.DoesNotContain(Ad.Type.Interstitial, shown);
 
             // The rewarded ad restarts the finish count. Even with the time limit cleared to 0,
@@ -250,9 +262,14 @@
             Ad.Show(Ad.Type.Incentivized, none);
             EngineLoop.Run(1);
             Ad.times.interstitial = 0;
-            Ad.OnFinish(none);
-            Ad.OnFinish(none);
+            Finishes(2);
             Assert.DoesNotContain(Ad.Type.Interstitial, shown);
+
+            // The third finish since the rewarded ad completes the count, so exactly one
+            // interstitial shows. Without it, the checks above could pass even if finishes never
+            // showed an interstitial at all.
+            Finishes(1);
+            Assert.Equal(1, shown.Count(type => type == Ad.Type.Interstitial));
         }
 
         [Fact]
